The surgery room list can only be sorted in ascending order. Whether the user sorts by ID_Quirofan or by Descripcio, the list always runs from lowest to highest. Any other sort value, such as a request for a descending order, is quietly treated as the default sort by ID. To see the newest or the alphabetically last rooms, the user has to page to the end.

The list should also accept a descending order for both columns. The page should also tell the view, for each column header, which order a click on it should request next, so that clicking a header repeatedly switches between ascending and descending.

Index takes a sortOrder string and compares it in a switch against exactly two keys, "ID_Quirofan" and "Descripcio". Both keys lead to OrderBy, and everything else goes to the default branch, which also calls OrderBy on ID_Quirofan. There is no OrderByDescending anywhere. The value handed back to the view as ViewBag.NameSortParm is the incoming sortOrder, or "" when it is null or empty. A header link built from it can only repeat the current sort, never reverse it. The gap is twofold. The query cannot express a descending order, and the view gets no value that would let a header link switch direction.

For the query, I extend the existing switch with two more keys, formed by appending "_desc" to each column key. A suffix keeps the single sortOrder parameter as the only way to choose an order. A separate direction parameter would be the other option, but it would change the signature of Index and the paging links that carry the sort. The existing keys keep their meaning exactly: "ID_Quirofan", "Descripcio" and unknown values still produce the same ascending orders. Paging still runs after ordering, so each page comes from a consistent order.

To avoid repeating the strings, I introduce private constants for the two column keys and the suffix next to the fields. C# allows a case label like SortById + DescSuffix, because concatenating constants is itself a constant expression. That keeps the switch readable and ties the keys used for sorting to the keys used for the header links.

For the header links, I keep ViewBag.NameSortParm as it is, because existing views probably rely on it. I add ViewBag.IdSortParm and ViewBag.DescripcioSortParm. Each is computed by a small private static helper that takes the current sort and a column key. If the list is currently sorted ascending by that column, it returns the column key plus "_desc". Otherwise it returns the plain column key. Null or empty counts as "ID_Quirofan" inside the helper. Without that, the ID header shown on the default, unsorted page would request ascending ID, which is exactly what is already displayed, and the first click would do nothing. The helper is private and static, so MVC never routes it.

Some examples. With sortOrder null, the list is ordered by ID ascending, as today. IdSortParm becomes "ID_Quirofan_desc" and DescripcioSortParm becomes "Descripcio". With sortOrder "Descripcio", the order is unchanged, IdSortParm is "ID_Quirofan" and DescripcioSortParm is "Descripcio_desc". With sortOrder "Descripcio_desc", the current code falls to the default branch and shows rows by ascending ID. The new code orders them by Descripcio descending, and DescripcioSortParm flips back to "Descripcio". An unknown value such as "foo" still sorts by ID ascending, and both header values come out as plain ascending keys.

The search filter is untouched: filtering on Descripcio still happens before ordering, so a descending sort applies only to the filtered rows. The page size of ten and the page-number fallback are unchanged. The Test methods and the other routed actions do not sort, so they need nothing. The comment above the switch currently states that only two values are recognised, so it has to be rewritten to describe the "_desc" variants.

The view probably still has to start using the new ViewBag values in its header links. That belongs to the view, not this controller. Until then the view keeps working with NameSortParm as before.

Tests are harder to write here because Index returns a redirect unless the session passes is_Authorized. Existing calls such as Index(null, null, null, 0) on a controller without a session still get a RedirectToRouteResult, since the authorization check comes first. An authorized test with a session should pin down three things. "ID_Quirofan_desc" returns rows in decreasing ID order. "Descripcio_desc" returns decreasing descriptions. The header values alternate as in the examples above, including the null case producing "ID_Quirofan_desc".

@@ -31,6 +31,13 @@
         /// and the user ends up at Logout.
         /// </summary>
         private IGestioHospitalariaRepository _repository;
+        /// <summary>
+        /// Sort keys understood by Index; appending DescSuffix to a column key asks for that
+        /// column in descending order.
+        /// </summary>
+        private const string SortById = "ID_Quirofan";
+        private const string SortByDescripcio = "Descripcio";
+        private const string DescSuffix = "_desc";
         public QuirofanController(IGestioHospitalariaRepository repository)
         {
             _repository = repository;
@@ -168,6 +175,11 @@
                     // else is returned unchanged.
                     ViewBag.NameSortParm = String.IsNullOrEmpty(sortOrder) ? "" : sortOrder;
 
+                    // Sort keys for the column header links: each asks for the opposite
+                    // direction when the list is already sorted ascending by that column.
+                    ViewBag.IdSortParm = ToggleSortOrder(sortOrder, SortById);
+                    ViewBag.DescripcioSortParm = ToggleSortOrder(sortOrder, SortByDescripcio);
+
                     // Builds a deferred query; filtering, ordering and paging below are composed
                     // onto it, and nothing reaches the database until ToPagedList runs.
                     var quirofan = from s in db.Quirofan
@@ -190,16 +202,23 @@
                         // "sala" keeps rows whose Descripcio contains "SALA", "Sala" or "sala".
                         quirofan = quirofan.Where(s => s.Descripcio.ToUpper().Contains(searchString.ToUpper()));
                     }
-                    // Only "ID_Quirofan" and "Descripcio" are recognised; any other value,
-                    // including null, sorts by ID_Quirofan. A stable order is needed before paging
-                    // so pages don't overlap.
+                    // "ID_Quirofan" and "Descripcio" sort ascending, and the same keys followed by
+                    // "_desc" sort descending; any other value, including null, sorts by
+                    // ID_Quirofan ascending. A stable order is needed before paging so pages
+                    // don't overlap.
                     switch (sortOrder)
                     {
-                        case "ID_Quirofan":
+                        case SortById:
                             quirofan = quirofan.OrderBy(s => s.ID_Quirofan);
                             break;
-                        case "Descripcio":
+                        case SortById + DescSuffix:
+                            quirofan = quirofan.OrderByDescending(s => s.ID_Quirofan);
+                            break;
+                        case SortByDescripcio:
                             quirofan = quirofan.OrderBy(s => s.Descripcio);
+                            break;
+                        case SortByDescripcio + DescSuffix:
+                            quirofan = quirofan.OrderByDescending(s => s.Descripcio);
                             break;
                         
                         default:
@@ -227,6 +246,17 @@
 
 
         /// <summary>
+        /// Sort key a column header link should send: descending when the list is currently
+        /// sorted ascending by that column, ascending otherwise. Null or empty counts as
+        /// ascending by ID_Quirofan, matching the default order in Index.
+        /// </summary>
+        private static string ToggleSortOrder(string currentSort, string column)
+        {
+            string effective = String.IsNullOrEmpty(currentSort) ? SortById : currentSort;
+            return effective == column ? column + DescSuffix : column;
+        }
+
+        /// <summary>
         /// When no id arrives the default 0 is looked up; HttpNotFound is returned unless a row
         /// with key 0 exists.
         /// </summary>
